The showroom tests share the static choisedCar on ChoiseCarCamera, so which car a test works on depends on which tests ran before it. One test leaves it at -1, and a showroom test that follows then looks up a car name at index -1 and fails for a reason unrelated to the showroom. Each test should start from a known car no matter the order xUnit runs them in. The start-up check should cover every car, not whichever one happens to be selected. The next/previous check should follow each single step instead of looping until it reaches the last car.

Every test here goes through the static ChoiseCarCamera.choisedCar. ShownCar looks the car up as cars[ChoiseCarCamera.choisedCar] + "(Clone)", and MakeShowroom sends Start without saying which car should be on show. So the car a showroom test checks is whatever the last test left in that static. The header comment says so outright: one test's choice carries into the next. xUnit does not promise an order for the tests in a class, so that is a real ordering dependency, not just a theoretical one.

The worst case comes from PlayerCarIsACopyOfTheChosenPrefab. It ends by setting choisedCar to cars.Length and then to -1, and it leaves it at -1. If StartStretchesTheBackgroundAndShowsTheChosenCarOnItsStand runs next, Start probably tries to show an out-of-range car. Even if Start copes, ShownCar evaluates cars[-1] and throws IndexOutOfRangeException before any check on the stand runs. GetPlayerCarPrefersTheSceneCarElseMakesAndKeepsOne leaves it at 2. After that, the start-up test quietly checks the SportCoup car instead of the first car. The while loop in NextAndPreviousWrapAtBothEndsAndReplaceTheShownCar then takes one step instead of three, so most of the stepping is never checked in that order.

The fix has two parts. xUnit builds a fresh instance of the test class for every test, so a parameterless constructor on ShowroomTests runs before each one. That constructor puts choisedCar back to 0. The class has no constructor today, so the implicit one already calls SceneTest's parameterless base constructor, and an explicit one does the same. This gives a known starting point even to tests that never build a showroom.

For the showroom tests I also want the car on show to be an explicit argument. MakeShowroom gains an optional chosen parameter that defaults to 0 and is written to choisedCar just before Start. The existing callers, MakeShowroom() in the spin test and the wrap test, keep their meaning. I considered resetting inside each test body instead. That spreads the same line across every test and still leaves PlayerCarIsACopyOfTheChosenPrefab free to poison the next one, so the constructor is the right place.

The cached player car is also static, and I am not resetting it. Its field is not something this file touches. Its only user is the getPlayerCar test, which starts by finding a scene car named PlayerCar, and that lookup wins over any cache. A car cached by an earlier run has also been destroyed through Keep, so it counts as null. The header comment only needs to describe what is actually reset: choisedCar in the constructor, and the shown car in MakeShowroom.

Once the start-up car is a parameter, the start-up test can cover all four cars. It becomes a Theory with InlineData 0 to 3. For each index it checks three things: Start leaves choisedCar at that index, the copy sits on the stand at (0.0, 0.0, 5.0) facing (0.0, 180.0, 0.0), and no other car's "(Clone)" is in the scene. That last check is what "shows the chosen car" means. It is safe because every copy from other tests was passed to Keep and is destroyed after its own test. The background-width assertion is unchanged and now runs four times.

In the wrap test, the while loop both gets to index 3 and hides what each step does. From the known start of 0, I step explicitly. For i = 1 to 3 I call showNextCar and check three things: choisedCar equals i, the previously shown copy now compares equal to null, and ShownCar finds the new copy. The existing wrap checks then follow unchanged: 3 to 0, the last copy destroyed, and Find returning null. The backward wrap from 0 to 3 stays the same. I add one more showLostCar to check the ordinary backward step from 3 to 2, with the wrapped copy destroyed. Every step now has its index and its destroyed predecessor checked.

A worked example. With the order PlayerCarIsACopyOfTheChosenPrefab then the start-up test, choisedCar is -1 today and the start-up test throws from cars[-1]. With the constructor and MakeShowroom(1), choisedCar is 1 at Start. ShownCar looks for "PlayerCar_blueTruck(Clone)", the other three clone names are absent, and the stand checks run on that truck. In the wrap test after GetPlayerCarPrefersTheSceneCarElseMakesAndKeepsOne, today the loop starts at 2 and takes a single step. Now the constructor sets 0 and the test sees 1, 2 and 3 one after another, then 0, 3 and 2.

The comments need to match the new code. The header no longer says the choice carries over; it says how it is reset. The loop comment in the wrap test describes the per-step checks. Nothing outside this class changes. MakeShowroom and ShownCar are private helpers, and the public behaviour of ChoiseCarCamera is only exercised, not altered. The spin test and the player-car tests keep their assertions as they are. They now simply start from car 0.

@@ -3,8 +3,9 @@
  * BackGround and Car_Position children, the stand at (0, 0, 5) turned to 180, and the four car
  * prefabs loaded in order before Start is sent. The car on show is found as the prefab's name plus
  * "(Clone)", the name Instantiate gives a copy. choisedCar and the cached player car are static on
- * ChoiseCarCamera, so one test's choice carries into the next. Objects the script makes are passed
- * to Keep so SceneTest destroys them after the test.
+ * ChoiseCarCamera and would carry one test's choice into the next, so the constructor, which xUnit
+ * runs before every test, puts choisedCar back to 0, and MakeShowroom sets the car to show before
+ * Start. Objects the script makes are passed to Keep so SceneTest destroys them after the test.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,14 @@
 {
     static readonly string[] cars = { "PlayerCar_Edy", "PlayerCar_blueTruck", "PlayerCar_SportCoup", "PlayerCar_UM001" };
 
-    ChoiseCarCamera MakeShowroom()
+    public ShowroomTests()
+    {
+        // A test that sets choisedCar, or walks it past either end, must not decide which car the
+        // next test starts from.
+        ChoiseCarCamera.choisedCar = 0;
+    }
+
+    ChoiseCarCamera MakeShowroom(int chosen = 0)
     {
         GameObject showroom = Make("ShowroomCamera");
         Camera camera = showroom.AddComponent<Camera>();
@@ -27,6 +35,7 @@
         script.m_Car = new Transform[cars.Length];
         for (int i = 0; i < cars.Length; i++)
             script.m_Car[i] = Resources.Load("PlayerCars/" + cars[i], typeof(Transform)) as Transform;
+        ChoiseCarCamera.choisedCar = chosen;
         showroom.SendMessage("Start");
         return script;
     }
@@ -43,14 +52,23 @@
         return Keep(car);
     }
 
-    [Fact]
-    public void StartStretchesTheBackgroundAndShowsTheChosenCarOnItsStand()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartStretchesTheBackgroundAndShowsTheChosenCarOnItsStand(int chosen)
     {
-        ChoiseCarCamera showroom = MakeShowroom();
+        ChoiseCarCamera showroom = MakeShowroom(chosen);
         // The background's x scale is expected to equal the screen's aspect, 1920 / 1080 ≈ 1.7778,
         // checked to 4 decimals.
         Assert.Equal(1920.0f / 1080.0f, showroom.transform.FindChild("BackGround").localScale.x, 4);
+        Assert.Equal(chosen, ChoiseCarCamera.choisedCar);
         GameObject car = ShownCar();
+        // Only the chosen car is on show; no copy of any other prefab is in the scene.
+        for (int i = 0; i < cars.Length; i++)
+            if (i != chosen)
+                Assert.Null(GameObject.Find(cars[i] + "(Clone)"));
         Assert.Equal("(0.0, 0.0, 5.0)", car.transform.position.ToString());
         Assert.Equal("(0.0, 180.0, 0.0)", car.transform.localEulerAngles.ToString());
         Assert.NotNull(car.GetComponent<MyGameObject>());
@@ -82,10 +100,17 @@
     public void NextAndPreviousWrapAtBothEndsAndReplaceTheShownCar()
     {
         ChoiseCarCamera showroom = MakeShowroom();
-        // Steps to the last index, 3; one more showNextCar must wrap to 0.
-        while (ChoiseCarCamera.choisedCar != cars.Length - 1)
+        // From car 0, each showNextCar moves one step, shows the next prefab's copy and destroys
+        // the one before; after the last index, 3, one more showNextCar must wrap to 0.
+        GameObject shown = ShownCar();
+        for (int i = 1; i < cars.Length; i++)
+        {
             showroom.showNextCar();
-        GameObject last = ShownCar();
+            Assert.Equal(i, ChoiseCarCamera.choisedCar);
+            Assert.True(shown == null);
+            shown = ShownCar();
+        }
+        GameObject last = shown;
         showroom.showNextCar();
         Assert.Equal(0, ChoiseCarCamera.choisedCar);
         // The replaced copy has been destroyed: it equals null through the stub's Object == and
@@ -97,6 +122,11 @@
         showroom.showLostCar();
         Assert.Equal(cars.Length - 1, ChoiseCarCamera.choisedCar);
         Assert.True(first == null);
+        GameObject wrapped = ShownCar();
+        // An ordinary step back from 3 goes to 2 and destroys the wrapped-to copy.
+        showroom.showLostCar();
+        Assert.Equal(cars.Length - 2, ChoiseCarCamera.choisedCar);
+        Assert.True(wrapped == null);
         ShownCar();
     }
 
